The race half of the ladder AI is harder to follow than what it does. The over-rev reset is spelled out twice, once at race start and once on gear change, so the two can drift apart. The switch table is filled inline in the race start handler, with a fallback branch that compares a slot's rpm with itself and so can never act. The activation, update dispatch and over-rev checks are also more roundabout than needed. Please simplify this so each rule is stated once, with no change in behaviour: same counts, same table contents, same phases.

I start from the over-rev state, because that is where real duplication sits. OnRaceStart sets overrevsCount to 0, takes optimalRpm from car.rpmInterpolator.optimal and clears inOverRev. The onGearChange handler performs the same three assignments in a slightly different order. Both mean one thing: begin a fresh count against the interpolator's current optimal rpm. If someone later adds a fourth piece of state to that count, they have to remember both places, and nothing in the code points from one to the other.

The second problem is the loop that fills optimalSwitches. When the slot is empty it stores raceInfo.Gears[i]. When the slot is taken, it asks whether optimalSwitches[switchIndex].SwitchRpm is less than optimalSwitches[switchIndex].SwitchRpm. That is the same element on both sides, so the answer is always false, and even the assignment beneath it would only store the slot into itself. The branch reads like a selection rule, yet the rule in force is simply that the first entry in a slot stays.

It is tempting to repair that comparison instead of dropping it. The author probably meant to compare the stored entry with the incoming one and keep the higher SwitchRpm. I do not do that here, because it would change which entry ends up in a slot, and this work is meant to leave results alone. Whether the higher value is what the ladder wants is a question that still has to be checked with someone who knows the race data. Removing the inert branch makes the actual rule visible, which is a better starting point for that decision.

A concrete case shows that nothing moves. Suppose Gears[1] has Gear 2 and SwitchRpm 6000, Gears[2] has Gear 2 and SwitchRpm 6500, and Gears[3] has Gear 3 and SwitchRpm 7000. Today the first pass puts Gears[1] in slot 1 and moves to slot 2, and the second pass puts Gears[2] there. The third pass finds slot 2 taken, evaluates 6500 < 6500, gets false, and leaves it. With the simpler loop the third pass sees a filled slot and skips it, so slots 1 and 2 hold the same two entries.

I move the filling into its own method, FillOptimalSwitches, which OnRaceStart calls after it sets the state to Race, the same point at which the loop runs now. The null test on raceInfo currently sits in the loop condition and is evaluated on every pass, although nothing in the loop assigns raceInfo. As an early return it says once that without resolved data there is nothing to fill. I also read the current entry into a local, since the body needs it for both the store and the next slot index.

The rule about filled slots also matters across races. The loop only writes where it finds null, and OnRaceStart does not clear the array first, so an entry stored by an earlier race start survives a later one on the same controller. That is true today and stays true. I state it in the summary of the new method, and I add to the comment on optimalSwitches that a filled slot keeps its first entry, so a reader of the field learns the rule without tracing the loop.

Indexing limits stay where they are. The array has eight slots, so an entry whose Gear is 8 makes the following pass index outside it and throw, both in the present loop and in the new one. If that entry is the last, the index is computed but never used, again in both. I leave this alone: a bounds check would be a change of behaviour, and it belongs with a decision about what such data should mean.

For the shared reset I add a private method, RestartOverRevCount, and have OnRaceStart and onGearChange call it. The order of the three assignments differs between the two places today, but they do not depend on each other, so one order serves both. I considered having OnRaceStart call onGearChange directly, which would avoid a new method, but it would need an invented gear argument and would read as if a shift had happened at the start line.

I also considered pulling the count, the flag and the target into a small nested type. That seems too much for three fields and one check, and the target appears to serve the warm-up as well, since the comment in OnRaceStart speaks of dropping the warm-up target. A type devoted to over-revs would then hold a value that is not only about over-revs. A plain method keeps the fields where they are and removes the duplication just as well.

ProcessRace sets inOverRev to true in one branch and false in the other, with the count nested inside the first. In effect inOverRev always ends the step equal to whether rpm is at or above optimalRpm. Naming that comparison once, counting when it holds and the flag is still false, then storing it in the flag, says the same with no nesting. The comparison remains >=, so rpm exactly at the optimal value still counts as over.

Take optimalRpm at 6000 and rpm of 5900, 6000, 6100, 5950 and 6050 on successive steps, starting from a fresh count. The present code gives counts of 0, 1, 1, 1 and 2: it counts on reaching 6000, ignores the step at 6100 because the flag is set, clears it at 5950 and counts again at 6050. The flattened version stores false, true, true, false and true in the flag, and increments on the second and fifth steps, so the counts match.

The remaining two places are small. SetActive tests the same parameter in two separate ifs that cannot both apply, so a single if and else-if says that deactivation disables the state and activation resolves raceInfo when it is still null. FixedUpdateImpl picks between two phases of one enum, and a switch lays that out directly. Disabled matches no case and does nothing, as it matches neither branch today, and the base call still comes first.

Nothing public changes: the overrides keep their signatures, and the test code that builds this controller through Controller<OnlineLadderAI>(countdown, "opponent1") needs no adjustment. The handler is still subscribed in OnRaceStart exactly as before. A useful test would pin that two entries aimed at one slot leave the first in place, that a null raceInfo leaves the table empty, and that a stay above optimal counts once until rpm drops. It should also check that a gear change restarts the count even while rpm is high, so the next step counts again.

@@ -19,7 +19,7 @@
     private NetworkModel.RaceInfo raceInfo;
 
     /// <summary>
-    /// Slots are indexed by gear number, eight in all.
+    /// Slots are indexed by gear number, eight in all. A filled slot keeps its first entry.
     /// </summary>
     private NetworkModel.RaceOpperation[] optimalSwitches = new NetworkModel.RaceOpperation[8];
 
@@ -36,13 +36,13 @@
     public override void SetActive(bool state)
     {
         base.SetActive(state);
-        if (state && raceInfo == null)
-        {
-            this.ResolveObject(out raceInfo, carName, false);
-        }
         if (!state)
         {
             this.state = State.Disabled;
+        }
+        else if (raceInfo == null)
+        {
+            this.ResolveObject(out raceInfo, carName, false);
         }
     }
 
@@ -62,32 +62,47 @@
         var rCar = car.carX;
         rCar.onGearChange += onGearChange;
 
-        overrevsCount = 0;
         // The race phase drops the warm-up target and follows the interpolator's optimal rpm.
-        optimalRpm = car.rpmInterpolator.optimal;
-        inOverRev = false;
+        RestartOverRevCount();
         state = State.Race;
+        FillOptimalSwitches();
+    }
 
-        // Reads raceInfo.Gears only when SetActive resolved raceInfo before the race started.
+    /// <summary>
+    /// Reads raceInfo.Gears only when SetActive resolved raceInfo before the race started. Slots
+    /// filled by an earlier race start stay as they are.
+    /// </summary>
+    private void FillOptimalSwitches()
+    {
+        if (raceInfo == null)
+        {
+            return;
+        }
+
         int switchIndex = 1;
-        // The first pass writes Gears[1] into slot 1, and each later entry goes into the slot
-        // named by the previous entry's Gear value.
-        for (int i = 1; raceInfo != null && i < raceInfo.Gears.Count; ++i)
+        // The first pass offers Gears[1] to slot 1, and each later entry is offered to the slot
+        // named by the previous entry's Gear value; a slot already filled is left alone.
+        for (int i = 1; i < raceInfo.Gears.Count; ++i)
         {
+            var operation = raceInfo.Gears[i];
             if (optimalSwitches[switchIndex] == null)
             {
-                optimalSwitches[switchIndex] = raceInfo.Gears[i];
-            } 
-            else 
-                if (optimalSwitches[switchIndex].SwitchRpm < optimalSwitches[switchIndex].SwitchRpm)
-                {
-                    optimalSwitches[switchIndex] = optimalSwitches[switchIndex];
-                }
-            switchIndex = raceInfo.Gears[i].Gear;
+                optimalSwitches[switchIndex] = operation;
+            }
+            switchIndex = operation.Gear;
         }
     }
 
     void onGearChange(int gear)
+    {
+        RestartOverRevCount();
+    }
+
+    /// <summary>
+    /// A race start and a gear change both begin a fresh count, measured against the
+    /// interpolator's current optimal rpm.
+    /// </summary>
+    private void RestartOverRevCount()
     {
         overrevsCount = 0;
         inOverRev = false;
@@ -98,13 +113,14 @@
     public override void FixedUpdateImpl()
     {
         base.FixedUpdateImpl();
-        if (state == State.Race)
+        switch (state)
         {
-            ProcessRace();
-        }
-        else if (state == State.WarmUp)
-        {
-            ProcessWarmUp();
+            case State.WarmUp:
+                ProcessWarmUp();
+                break;
+            case State.Race:
+                ProcessRace();
+                break;
         }
     }
 
@@ -121,17 +137,11 @@
     /// </summary>
     private void ProcessRace()
     {
-        if (car.carX.rpm >= optimalRpm)
+        bool overOptimal = car.carX.rpm >= optimalRpm;
+        if (overOptimal && !inOverRev)
         {
-            if (!inOverRev)
-            {
-                overrevsCount += 1;
-            }
-            inOverRev = true;
+            overrevsCount += 1;
         }
-        else
-        {
-            inOverRev = false;
-        }
+        inOverRev = overOptimal;
     }
 }
